The conversion helpers in the shared info class give almost no help when they fail. MyToDouble and both datum overloads throw the runtime's generic exception, whose message never says which text or spot time was bad. A spot time so large that it overflows the tick multiplication can even print a wrong date without any error. The two validation checks also reject callsigns and locators silently, so a spot that the map drops cannot be traced. Failures should name the offending input, keep their exception types, and leave a trace line behind.

MyToDouble trims the text, turns a comma into a dot and hands it to Convert.ToDouble with the invariant culture. If the text is no number, the caller gets a FormatException that says only that the input string was not in a correct format. The qthloc code calls it on a substring cut at a separator, so when a locator or coordinate string is malformed nobody learns which fragment broke. The doc comment already promises that such text throws. What is missing is any mention of the text itself.

datum(long) multiplies the stored value by 100000000L and builds a DateTime from the product. C# arithmetic is unchecked by default, so the product can wrap. Below the wrap point a too-large value still throws, but the ArgumentOutOfRangeException names the constructor's own parameter and not the spot time. Above it the wrapped tick count can fall back inside the DateTime range. Take t = 200000000000. The product is 2e19, which exceeds long.MaxValue and wraps to 1553255926290448384. That count is positive and below DateTime.MaxValue.Ticks, so today a far-future date is printed and no error appears. The webThread poll passes database text through datum(string), so a corrupt row would produce a nonsense lasttime without any sign of trouble.

In datum(long) I check the bounds before multiplying. The value must not be negative and must not exceed DateTime.MaxValue.Ticks / 100000000L. Integer division rounds down, so every accepted t times 100000000L stays at or below MaxValue.Ticks, and nothing that can wrap gets through. Out-of-range values throw ArgumentOutOfRangeException, which is the same type a caller sees today for negative or merely too-large input. The exception now names "t", carries the value and has a message that quotes it. The only real change in behaviour is that values large enough to wrap now throw instead of printing a wrong date, and that is what the task wants.

datum(string) wraps its Convert.ToInt64 call. FormatException and OverflowException are rethrown as the same types with the original as the inner exception, and the message quotes the text. A call like datum("12a") used to fail with a bare format error. It now says that '12a' is no spot time. MyToDouble gets the same treatment. For "5x2" it throws a FormatException reading "MyToDouble: '5x2' is no number", with the original exception inside. Newer runtimes return infinity from Convert.ToDouble instead of throwing OverflowException, but older ones throw it, so I catch it too. The doc comment is updated to say that the exception quotes the text.

I keep the exception types the same instead of inventing a custom one or returning NaN or a sentinel. Callers may well catch FormatException around these helpers, and the task asks for better diagnostics, not different control flow. Wrapping with an inner exception keeps the original stack and message for anyone who inspects it.

For the two checks, a false result stays a plain false. The map loop simply continues past invalid locators and Form1 shows its own messages, so throwing would be wrong. Instead each rejection writes a line through System.Diagnostics.Trace that quotes the rejected text. Trace writes only to its default listener unless another listener is configured, so the map loop and the form pay almost nothing in normal use. Someone chasing a missing spot can attach a listener and see which locator was dropped. The same Trace call goes into every throwing path, which needs one new using directive. A null argument still returns false with no trace, because there is no text to report.

What does not change: valid input gives exactly the same strings and doubles as before. The regular expressions, trimming, upper-casing and the date format stay as they are. The existing test that asserts CheckCallsign is false for bad callsigns keeps passing, because only a trace line is added.

Tests should pin down the following. datum(0) and datum(DateTime.MaxValue.Ticks / 100000000L) still format. datum(-1) and datum(200000000000) throw ArgumentOutOfRangeException whose message contains the value. datum("12a") throws a FormatException whose message contains '12a' and whose InnerException is set. MyToDouble("3,5") still returns 3.5, and MyToDouble("5x2") throws a FormatException that quotes '5x2'.

@@ -3,6 +3,7 @@
  * string fields start empty, because the web helper reads band and spotband from its first pass.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -26,11 +27,25 @@
         public static object listlock = new object();
 
         /// <summary>
-        /// Takes '.' or ',' as the decimal separator; text that is no number throws.
+        /// Takes '.' or ',' as the decimal separator; text that is no number throws an exception
+        /// that quotes the text.
         /// </summary>
         public static double MyToDouble(string s)
         {
-            return Convert.ToDouble(s.Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDouble(s.Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                Trace.WriteLine("info.MyToDouble: no number in '" + s + "'");
+                throw new FormatException("MyToDouble: '" + s + "' is no number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                Trace.WriteLine("info.MyToDouble: '" + s + "' is out of range");
+                throw new OverflowException("MyToDouble: '" + s + "' is out of range for a double", ex);
+            }
         }
 
         /// <summary>
@@ -39,12 +54,32 @@
         /// </summary>
         public static string datum(long t)
         {
+            if (t < 0 || t > DateTime.MaxValue.Ticks / 100000000L)
+            {
+                Trace.WriteLine("info.datum: spot time " + t + " is out of range");
+                throw new ArgumentOutOfRangeException("t", t, "datum: spot time " + t + " is outside the DateTime range");
+            }
             return new DateTime(t * 100000000L).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         public static string datum(string t)
         {
-            return datum(Convert.ToInt64(t.Trim()));
+            long l;
+            try
+            {
+                l = Convert.ToInt64(t.Trim());
+            }
+            catch (FormatException ex)
+            {
+                Trace.WriteLine("info.datum: no spot time in '" + t + "'");
+                throw new FormatException("datum: '" + t + "' is no spot time", ex);
+            }
+            catch (OverflowException ex)
+            {
+                Trace.WriteLine("info.datum: '" + t + "' is out of range");
+                throw new OverflowException("datum: '" + t + "' is out of range for a spot time", ex);
+            }
+            return datum(l);
         }
 
         /// <summary>
@@ -54,7 +89,9 @@
         public static bool CheckCallsign(string call)
         {
             if (call == null) return false;
-            return Regex.IsMatch(call.Trim().ToUpper(), @"^([A-Z0-9]{1,4}/)?[A-Z0-9]{1,3}[0-9][A-Z]{1,4}(/[A-Z0-9]{1,3})?$");
+            bool ok = Regex.IsMatch(call.Trim().ToUpper(), @"^([A-Z0-9]{1,4}/)?[A-Z0-9]{1,3}[0-9][A-Z]{1,4}(/[A-Z0-9]{1,3})?$");
+            if (!ok) Trace.WriteLine("info.CheckCallsign: '" + call + "' rejected");
+            return ok;
         }
 
         /// <summary>
@@ -63,7 +100,9 @@
         public static bool CheckQTHloc(string loc)
         {
             if (loc == null) return false;
-            return Regex.IsMatch(loc.Trim().ToUpper(), @"^[A-R]{2}[0-9]{2}([A-X]{2})?$");
+            bool ok = Regex.IsMatch(loc.Trim().ToUpper(), @"^[A-R]{2}[0-9]{2}([A-X]{2})?$");
+            if (!ok) Trace.WriteLine("info.CheckQTHloc: '" + loc + "' rejected");
+            return ok;
         }
     }
 }
